One database object is used to work out both the availability and the prices to send, yet it remembers only one last update. Whichever table was read last bounds both computations, so changes to the other can be skipped or sent again. The remembered date also survives a switch to another interface. Availability and price should each be bounded by their own last update, for the origin and sub-hotel currently set, and reading one must not disturb the other. A computation whose own last update was never read for that target should run without a bound.

The state behind the replication computations is three private fields: `origin`, `lastUpdateDate` and `lastUpdateTime`, next to the `SubHotelNo` property. `GetLastAvailability` and `GetLastPrice` both go through `GetLastUpdate`, which sets the origin, finds the latest `REP_DETAIL` row for the given table name and writes its date and time into that single pair of fields. `RepComputeAvailability` and `RepComputePrice` then both read the same pair, and nothing records which table the pair came from.

So the bound depends on call order. Say the last availability went out on 10 March at 08:00 and the last price on 12 March at 09:00. A caller that calls `GetLastAvailability`, then `GetLastPrice`, then `RepComputeAvailability` passes 12 March 09:00 to the availability computation. If that computation treats the values as a lower bound, which is probably their purpose, availability changed on 11 March is not picked up. With the calls reversed, the price computation gets 10 March and probably repeats prices already sent.

The missing-row case has the same cause. If the hotel has sent availability but never a price, `GetLastPrice` finds no row and sets both fields to null. An availability computation that follows then runs with no bound, although its own last update had been read a moment earlier.

The second fault is in `SetOrigin`. It replaces the origin and the sub-hotel but leaves the date and time alone. If the last availability is read for an interface whose origin is 5, and `SetOrigin` is then called with one whose origin is 7, the next `RepComputeAvailability` passes origin 7 together with the date found for origin 5. The row was selected by origin, table and sub-hotel, so its date says nothing about any other combination.

The cure is to remember each last update under the three things that select it: table name, origin and sub-hotel number. `RepComputeAvailability` looks up the availability entry for the current origin and sub-hotel, and `RepComputePrice` the price entry. In the first example the availability computation now gets 10 March 08:00 and the price computation 12 March 09:00, in whichever order the two were read. In the second, origin 7 gets null for both values until its own last update is read, and going back to origin 5 finds its date again.

A smaller repair would be a second pair of fields, one for availability and one for price. That separates the tables but leaves the origin fault, unless `SetOrigin` also clears both pairs. Clearing there has its own cost: a caller that reads the bounds for two interfaces and then works through them would lose the first. Remembering by key covers both faults with one rule.

I also considered reading the row inside the compute methods, so that nothing needs remembering. That would change when the date is taken. A caller may store the new `REP_DETAIL` row before computing, and the computation would then be bounded by the row just written. Keeping the explicit read leaves that moment where the caller puts it. For the same reason `InsertIntoRepDetail` does not advance a remembered update; only the two `GetLast` methods do that.

Since the origin, sub-hotel, parameter and last updates all describe one request, I put them together in a private nested class, `ReplicationRequest`, with a small immutable `LastUpdate` for a date and its time. `Parameter` and `SubHotelNo` stay public read-only views of it, so code that reads them gets the same types. `Parameter` is still a single mutable object for the life of the request, which matters because the `Set` methods write into it. `ClearInfo` becomes simpler as well: one new request replaces the separate resets, and no field can be forgotten there.

The start and end dates move with the parameter. The present helpers return null when `_OnlyForXmlStartDate` or `_OnlyForXmlEndDate` is null, and that test is kept as it is. The arguments to the two computations stay in the same order with the same casts; only where the last date and time come from differs.

Selecting the latest row also keeps its rule: order by `LAST_UPDATE_DATE`, then by the time of day in `LAST_UPDATE_TIME`, with a missing time counted as midnight, and take the last one. When no row exists, an empty last update is stored, so a fresh read that finds nothing replaces an older value for the same key. The query now captures plain local variables for the origin and sub-hotel, not members reached through the new request object, because I do not want the expression handed to `LoadAllObjects` to depend on how deep a member chain its provider can evaluate.

The table names need care, as they select stored rows. Availability still uses `TableName.availability.ToString()` and price still uses the text `price`. Both now have a name, so the read and the computation cannot drift apart on the key. A plain `Tuple` serves as the dictionary key, since it already compares by value and the file imports `System`.

One difference can surprise a caller. Code that calls only `GetLastAvailability` and then `RepComputePrice` has its price computation bounded by the availability date today; it will now run with nulls. The same happens after a change of origin without a new read. That is the intended result, and sending too much is safer than silently leaving something out, but callers that compute prices still have to be checked for a matching `GetLastPrice`.

A change of connection is a separate boundary. `ClearInfo` is documented as the step that lets the next hotel start clean, and it discards every remembered update along with the parameter. I leave the connection out of the key: the same database can probably be reached through differently written strings, and comparing their text could drop a valid bound.

A test should store an availability row and a price row with different dates, read both in each order, and check the date and time handed to each computation. It should cover a table with no row, two origins read one after the other with a return to the first, and two sub-hotels under one origin. It should also check that both values are null before any read and after `ClearInfo`, and that two rows on one day resolve to the later time.

@@ -37,9 +37,18 @@
         private readonly ICommonFile commonFile;
         private readonly ICommonRegistry commonRegistry;
 
-        private int origin;
-        private DateTime? lastUpdateDate;
-        private DateTime? lastUpdateTime;
+        /// <summary>
+        /// The table names under which rep_details keeps the last availability and the last price
+        /// sent.
+        /// </summary>
+        private static readonly string availabilityTable = TableName.availability.ToString();
+        private const string priceTable = "price";
+
+        /// <summary>
+        /// What the Set methods and the GetLast methods have gathered for the current request.
+        /// ClearInfo starts a new one.
+        /// </summary>
+        private ReplicationRequest request = new ReplicationRequest();
 
         /// <summary>
         /// Kinds of OTA test. Nothing sets or reads one yet.
@@ -54,7 +63,6 @@
             this.commonRegistry = commonRegistry;
             ConnectionString = connectionString;
             BelsatraDatabase = new Belsatra.Model.Database();
-            Parameter = new Structure.Parameters(ActionType.None);
         }
 
         #region properties
@@ -69,9 +77,12 @@
         /// The action type, dates, record and parent link of the request that the Set methods
         /// describe; RepComputeAvailability and RepComputePrice read it.
         /// </summary>
-        public Structure.Parameters Parameter { get; private set; }
-
-        public int SubHotelNo { get; private set; }
+        public Structure.Parameters Parameter => request.Parameter;
+
+        /// <summary>
+        /// The sub-hotel of the interface last given to SetOrigin, 0 for the hotel itself.
+        /// </summary>
+        public int SubHotelNo => request.SubHotelNo;
 
         public TypeTestOTA _TypeTestOTA { get; set; }
 
@@ -131,14 +142,34 @@
 
         public List<LoadMailingMemberItem> GetMembers() => BelsatraDatabase.LoadMailingMember();
 
+        /// <summary>
+        /// Bounded by the last availability that GetLastAvailability read for the request's origin
+        /// and sub-hotel, and unbounded when it read none for them. A last price never bounds it.
+        /// </summary>
         public List<RepComputeAvailabilityItem> RepComputeAvailability()
         {
-            return BelsatraDatabase.RepComputeAvailability(StartDate(), EndDate(), lastUpdateDate, lastUpdateTime, Parameter.ParentLink.ToString(), Parameter.GhRecordNo, (short)Parameter.ActionType, (short)Parameter.ComputeBlockFlag, origin);
-        }
-
+            var lastAvailability = request.GetLastUpdate(availabilityTable);
+            return BelsatraDatabase.RepComputeAvailability(
+                request.StartDate, request.EndDate,
+                lastAvailability.Date, lastAvailability.Time,
+                Parameter.ParentLink.ToString(), Parameter.GhRecordNo,
+                (short)Parameter.ActionType, (short)Parameter.ComputeBlockFlag,
+                request.Origin);
+        }
+
+        /// <summary>
+        /// Bounded by the last price that GetLastPrice read for the request's origin and sub-hotel,
+        /// and unbounded when it read none for them. A last availability never bounds it.
+        /// </summary>
         public List<RepComputePriceItem> RepComputePrice()
         {
-            return BelsatraDatabase.RepComputePrice(StartDate(), EndDate(), lastUpdateDate, lastUpdateTime, Parameter.ParentLink.ToString(), Parameter.GhRecordNo, (short)Parameter.ActionType, origin);
+            var lastPrice = request.GetLastUpdate(priceTable);
+            return BelsatraDatabase.RepComputePrice(
+                request.StartDate, request.EndDate,
+                lastPrice.Date, lastPrice.Time,
+                Parameter.ParentLink.ToString(), Parameter.GhRecordNo,
+                (short)Parameter.ActionType,
+                request.Origin);
         }
 
         public List<RepUpdatePackageItem> RepUpdatePackage(RequestEnum reservationMode, int mdRecordNo, DateTime checkInDate, DateTime checkOutDate, int adult, int teen, int child, string packageCode)
@@ -180,9 +211,7 @@
         public void ClearInfo()
         {
             BelsatraDatabase.ClearInfo();
-            Parameter = new Structure.Parameters(ActionType.None);
-            origin = SubHotelNo = 0;
-            lastUpdateDate = lastUpdateTime = null;
+            request = new ReplicationRequest();
         }
 
         #endregion
@@ -196,29 +225,34 @@
         public void SetStartDate(DateTime startDate) => Parameter.StartDate = startDate;
 
         /// <summary>
-        /// The interface gives the replication origin and the sub-hotel of the request.
-        /// </summary>
-        public void SetOrigin(Structure.Interface hotelInterface)
-        {
-            origin = CommonContract.GetOrigin(hotelInterface);
-            SubHotelNo = hotelInterface.SubHotel != null ? hotelInterface.SubHotel.HotelNo : 0;
-        }
+        /// The interface gives the replication origin and the sub-hotel of the request. The last
+        /// updates read for another origin or sub-hotel are kept, but bound nothing until that one
+        /// is set again.
+        /// </summary>
+        public void SetOrigin(Structure.Interface hotelInterface) => request.SetInterface(hotelInterface);
 
         /// <summary>
         /// The last availability sent to the interface's origin and sub-hotel (rep_details, table
-        /// "availability") bounds the next computation.
-        /// </summary>
-        public void GetLastAvailability(Structure.Interface _interface) => GetLastUpdate(_interface, TableName.availability.ToString());
-
-        public void GetLastPrice(Structure.Interface _interface) => GetLastUpdate(_interface, "price");
-
-        private void GetLastUpdate(Structure.Interface _interface, string tableName)
+        /// "availability") bounds the next availability computation for them.
+        /// </summary>
+        public void GetLastAvailability(Structure.Interface _interface) => ReadLastUpdate(_interface, availabilityTable);
+
+        /// <summary>
+        /// The last price sent to the interface's origin and sub-hotel (rep_details, table "price")
+        /// bounds the next price computation for them.
+        /// </summary>
+        public void GetLastPrice(Structure.Interface _interface) => ReadLastUpdate(_interface, priceTable);
+
+        /// <summary>
+        /// Makes the interface the current one and keeps the table's last update for it.
+        /// </summary>
+        private void ReadLastUpdate(Structure.Interface _interface, string tableName)
         {
             SetOrigin(_interface);
-            var repDetail = LoadAllObjects<REP_DETAIL>(item => item.ORIGIN == origin && item.TABLE_NAME == tableName && (item.HOTEL_NO ?? 0) == SubHotelNo)
-                .OrderBy(item => item.LAST_UPDATE_DATE).ThenBy(item => item.LAST_UPDATE_TIME.HasValue ? item.LAST_UPDATE_TIME.Value.TimeOfDay : TimeSpan.Zero).LastOrDefault();
-            lastUpdateDate = repDetail?.LAST_UPDATE_DATE;
-            lastUpdateTime = repDetail?.LAST_UPDATE_TIME;
+            // Plain locals, so that the query holds nothing but values.
+            int origin = request.Origin, subHotelNo = request.SubHotelNo;
+            var repDetails = LoadAllObjects<REP_DETAIL>(item => item.ORIGIN == origin && item.TABLE_NAME == tableName && (item.HOTEL_NO ?? 0) == subHotelNo);
+            request.KeepLastUpdate(tableName, LastUpdate.Latest(repDetails));
         }
 
         public void InsertIntoRepDetail(string connectionString, int origin, string actionTable, DateTime date, int subHotelNo)
@@ -227,9 +261,99 @@
             SaveObject(new REP_DETAIL { ORIGIN = origin, TABLE_NAME = actionTable, LAST_UPDATE_DATE = date.Date, LAST_UPDATE_TIME = date, HOTEL_NO = subHotelNo, IsModified = true });
         }
 
-        private DateTime? StartDate() => Parameter._OnlyForXmlStartDate != null ? Parameter.StartDate : (DateTime?)null;
-
-        private DateTime? EndDate() => Parameter._OnlyForXmlEndDate != null ? Parameter.EndDate : (DateTime?)null;
+        #endregion
+
+        #region replication request
+
+        /// <summary>
+        /// One request: its parameter, the origin and sub-hotel it replicates to, and the last
+        /// updates read so far. A last update belongs to one table of one origin and sub-hotel, as
+        /// its rep_details row does, so no table or interface is bounded by the date of another.
+        /// </summary>
+        private sealed class ReplicationRequest
+        {
+            /// <summary>
+            /// By table name, origin and sub-hotel number.
+            /// </summary>
+            private readonly Dictionary<Tuple<string, int, int>, LastUpdate> lastUpdates = new Dictionary<Tuple<string, int, int>, LastUpdate>();
+
+            public Structure.Parameters Parameter { get; } = new Structure.Parameters(ActionType.None);
+
+            public int Origin { get; private set; }
+
+            public int SubHotelNo { get; private set; }
+
+            /// <summary>
+            /// The parameter's start date, or null when none was given.
+            /// </summary>
+            public DateTime? StartDate => Parameter._OnlyForXmlStartDate != null ? Parameter.StartDate : (DateTime?)null;
+
+            /// <summary>
+            /// The parameter's end date, or null when none was given.
+            /// </summary>
+            public DateTime? EndDate => Parameter._OnlyForXmlEndDate != null ? Parameter.EndDate : (DateTime?)null;
+
+            public void SetInterface(Structure.Interface hotelInterface)
+            {
+                Origin = CommonContract.GetOrigin(hotelInterface);
+                SubHotelNo = hotelInterface.SubHotel != null ? hotelInterface.SubHotel.HotelNo : 0;
+            }
+
+            /// <summary>
+            /// Keeps the table's last update for the current origin and sub-hotel, in place of the
+            /// one read before.
+            /// </summary>
+            public void KeepLastUpdate(string tableName, LastUpdate lastUpdate)
+            {
+                lastUpdates[Key(tableName)] = lastUpdate;
+            }
+
+            /// <summary>
+            /// The table's last update for the current origin and sub-hotel; LastUpdate.None when
+            /// it was not read for them.
+            /// </summary>
+            public LastUpdate GetLastUpdate(string tableName)
+            {
+                LastUpdate lastUpdate;
+                return lastUpdates.TryGetValue(Key(tableName), out lastUpdate) ? lastUpdate : LastUpdate.None;
+            }
+
+            private Tuple<string, int, int> Key(string tableName) => Tuple.Create(tableName, Origin, SubHotelNo);
+        }
+
+        /// <summary>
+        /// The date and the time of a last update, in two values as rep_details stores them.
+        /// </summary>
+        private sealed class LastUpdate
+        {
+            /// <summary>
+            /// Nothing sent yet, or nothing read: the computation has no bound.
+            /// </summary>
+            public static readonly LastUpdate None = new LastUpdate(null, null);
+
+            private LastUpdate(DateTime? date, DateTime? time)
+            {
+                Date = date;
+                Time = time;
+            }
+
+            public DateTime? Date { get; }
+
+            public DateTime? Time { get; }
+
+            /// <summary>
+            /// The latest of the rows by date, then by time of day; a row without a time counts as
+            /// midnight.
+            /// </summary>
+            public static LastUpdate Latest(IEnumerable<REP_DETAIL> repDetails)
+            {
+                var repDetail = repDetails
+                    .OrderBy(item => item.LAST_UPDATE_DATE)
+                    .ThenBy(item => item.LAST_UPDATE_TIME.HasValue ? item.LAST_UPDATE_TIME.Value.TimeOfDay : TimeSpan.Zero)
+                    .LastOrDefault();
+                return repDetail == null ? None : new LastUpdate(repDetail.LAST_UPDATE_DATE, repDetail.LAST_UPDATE_TIME);
+            }
+        }
 
         #endregion
 
